The stochastic projections window has no way to get the projected data out. The export handler only says "Not Currently Available", and the window has no button that reaches it. Users who want to check the runs, or chart them elsewhere, are left with a picture and have to copy numbers by hand.

The window needs an export button. It should save every simulated run, plus the lower interval, mean and upper interval lines, to a comma-separated file the user chooses. There should be one row per projection year, the values should match what the chart plots, and it should work at any point in the animation.

Today the only trace of an export feature is btnExportStochSimGraph_Click_1, whose whole body creates a PMxWarning with "Not Currently Available" and displays it. Nothing in the form's layout attaches that handler. The bottom panel gets Show All, Rerun, Close, the two checkboxes and the two labels, and no export control. So the user cannot reach the stub, and even if they could it would only apologise. The data is all there: xData holds the projection years, yData holds one list per run, and lowerCI, mean and upperCI hold the summary lines, all indexed against xData.

I want the handler to do the real work, under its existing name, and I want a button in the bottom panel wired to it. The handler asks for a file with a SaveFileDialog filtered to CSV, offers "StochasticProjections.csv" as the name, and returns quietly if the user cancels. It then writes the text in one File.WriteAllText call. Building the text lives in its own method so the file-writing and the formatting can be reasoned about and tested apart.

The layout of the file follows the chart. The first row is a header: "Year", then "Run 1" up to "Run n", then "Lower CI", "Mean" and "Upper CI". Each later row starts with xData[i]. It then has one cell per run with yData[run][i], then the three summary values at the same index. I read from yData and xData rather than from yDataToPlot and xDataToPlot. The plot lists only hold what the animation has copied so far: one run per tick, or one point per tick in point mode. Exporting from them mid-animation would give a partial file that depends on timing. The stored lists are complete from the moment setupChart assigns them, so export gives the same result whether the animation is running, stopped or replayed.

That is also why I leave the new button out of enableControls. That method deliberately keeps Show All usable during the animation and only gates the checkboxes and Rerun. Export does not depend on animation state, so gating it would just make the user wait for nothing.

For an example, take three years (0, 1, 2) and two runs: run 0 is 100, 110, 120 and run 1 is 100, 90, 80. The summary lists are lowerCI 100, 88, 78; mean 100, 100, 100; and upperCI 100, 112, 122. The header becomes "Year,Run 1,Run 2,Lower CI,Mean,Upper CI". The rows are "0,100,100,100,100,100", "1,110,90,88,100,112" and "2,120,80,78,100,122". Today the same summary produces no file at all, only the "Not Currently Available" warning if the handler were ever invoked.

The mean column uses the mean field, which the constructor fills by casting each MeanNTotal value to int. A mean of 12.7 therefore exports as 12, exactly as it is plotted. I considered reading MeanNTotal directly for full precision. However, its element type is only known through that cast, and formatting fractional values would bring in decimal separators that vary with culture and would collide with the comma delimiter. The stated goal is that the file matches the chart, so the whole-number mean is the right choice. Every value written is an int, so no culture-dependent separator can appear in a cell.

I keep the header labels fixed in English rather than passing them through PMxWarning.StringLibrary. A data file is more likely to be read by a spreadsheet or a script than by a person. Stable column names that do not change with the interface language are more useful there. A looked-up label could also carry a comma; the checkbox label "Show mean, CIs" does, and that would split a header cell. Fixed labels also mean I need no quoting logic at all.

For the edge cases, I write each value through a small helper that appends the comma and then the value only if the index lies inside that list. A run shorter than xData, or a summary list shorter than xData, leaves empty cells instead of throwing. The chart code assumes the opposite: plotCIs indexes xData by the CI index, and writeData reads yData[y][x]. Export should not crash on data the chart would merely draw oddly. A run longer than xData simply has its extra values left out, since rows are driven by xData.Count. With no runs, the file still has a Year column and the three summary columns. With an empty xData, it is just the header.

On failure, I catch IOException and UnauthorizedAccessException around the write and show the exception message through new PMxWarning(...).DisplayMessage(). That is the same way the file already reports problems to the user. A locked file or a read-only folder then produces a message instead of an unhandled exception in a click handler. Other exceptions are not expected from building a string of integers, so I leave them alone.

The button itself needs the usual designer pieces. It needs a field declaration, creation alongside the other controls in InitializeComponent, and an entry in panel2's Controls. It also needs a property block with location, size, tab index, text, visual-style flag and the Click subscription to btnExportStochSimGraph_Click_1. The right-hand column at x 356 is full with Show All, Rerun and Close at y 36, 65 and 94. The checkboxes sit at x 79, y 36 and 60. I place the button at (79, 94), the same size as the other buttons, with no anchor like the checkboxes, so it stays grouped with them and clear of both columns. Its tab index is 28, following the checkboxes' 26 and 27.

The constructor and writeResultsToForm replace the designer placeholder captions with string-library lookups, and the comment on InitializeComponent says so. To keep that comment true I give the new button the same treatment, looking up "Export Data" next to the Show All lookup. The designer text "Export Data" stays as the placeholder. If the library has no entry for that key, the lookup probably falls back to something readable, as it must already do for other keys. That still needs checking against the string library.

I need two imports. System.IO is for File and IOException, and System.Text is for StringBuilder. SaveFileDialog and DialogResult come from System.Windows.Forms, which is already imported. The handler's name and signature stay as they are. Nothing outside the form refers to it, and the constructor call from the demography screen is untouched. That call only passes the project, so it compiles and behaves as before apart from the extra button. The existing window test that finds the open form by type is unaffected.

A test should build a small projections summary like the one above, invoke the export text builder, and compare the exact lines: header order, year first, runs in order, then lower, mean and upper. It should also cover a mean value with a fraction appearing truncated, and a run shorter than xData producing empty cells rather than an exception. A cancelled dialog should write nothing, which is easiest to pin through the handler's early return. The string builder is where the substance lies.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PMx
@@ -80,6 +82,7 @@
         private C1.Win.C1Chart.C1Chart chartStochasticProjections;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btnShowAll;
+        private System.Windows.Forms.Button btnExportStochSimGraph;
         private System.Windows.Forms.Label lblSim;
         private System.Windows.Forms.Label lblSimNumber;
         private System.Windows.Forms.CheckBox cbShowCIs;
@@ -114,6 +117,7 @@
             btnCloseStochForm.Text = PMxWarning.StringLibrary.LookupValueFromKey("Close");
             btnReRunStochSim.Text = PMxWarning.StringLibrary.LookupValueFromKey("Rerun Simulation");
             btnShowAll.Text = PMxWarning.StringLibrary.LookupValueFromKey("Show All");
+            btnExportStochSimGraph.Text = PMxWarning.StringLibrary.LookupValueFromKey("Export Data");
             cbShowCIs.Text = PMxWarning.StringLibrary.LookupValueFromKey("Show mean, CIs");
             cbShowSims.Text = PMxWarning.StringLibrary.LookupValueFromKey("Show all data");
 
@@ -371,9 +375,75 @@
             writeResultsToForm();
         }
 
+        /// <summary>
+        /// Saves every stored run, with the lower interval, mean and upper interval lines, to a
+        /// comma-separated file chosen by the user. It reads xData and yData rather than the plot
+        /// lists, so the file is complete at any point of the animation.
+        /// </summary>
         private void btnExportStochSimGraph_Click_1(object sender, System.EventArgs e)
         {
-            new PMxWarning("Not Currently Available").DisplayMessage();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "StochasticProjections.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, buildExportText());
+                }
+                catch (IOException ex)
+                {
+                    new PMxWarning(ex.Message).DisplayMessage();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    new PMxWarning(ex.Message).DisplayMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per projection time: the time first, then one column per run, then the lower
+        /// interval, the mean (as the whole numbers plotted) and the upper interval. Header labels
+        /// are fixed so the file reads the same in every interface language. A list shorter than
+        /// xData leaves its remaining cells empty.
+        /// </summary>
+        private string buildExportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Year");
+            for (int run = 0; run < yData.Count; run++)
+            {
+                sb.Append(",Run ").Append(run + 1);
+            }
+            sb.Append(",Lower CI,Mean,Upper CI");
+            sb.AppendLine();
+
+            for (int i = 0; i < xData.Count; i++)
+            {
+                sb.Append(xData[i]);
+                for (int run = 0; run < yData.Count; run++)
+                {
+                    appendCell(sb, yData[run], i);
+                }
+                appendCell(sb, lowerCI, i);
+                appendCell(sb, mean, i);
+                appendCell(sb, upperCI, i);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the separator and, when the list reaches that far, the value at index.
+        /// </summary>
+        private static void appendCell(StringBuilder sb, List<int> values, int index)
+        {
+            sb.Append(",");
+            if (index < values.Count)
+                sb.Append(values[index]);
         }
   
         /// <summary>
@@ -566,6 +636,7 @@
             this.lblSimNumber = new System.Windows.Forms.Label();
             this.lblSim = new System.Windows.Forms.Label();
             this.btnShowAll = new System.Windows.Forms.Button();
+            this.btnExportStochSimGraph = new System.Windows.Forms.Button();
             this.btnReRunStochSim = new System.Windows.Forms.Button();
             this.btnCloseStochForm = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -716,6 +787,7 @@
             this.panel2.Controls.Add(this.lblSimNumber);
             this.panel2.Controls.Add(this.lblSim);
             this.panel2.Controls.Add(this.btnShowAll);
+            this.panel2.Controls.Add(this.btnExportStochSimGraph);
             this.panel2.Controls.Add(this.btnReRunStochSim);
             this.panel2.Controls.Add(this.btnCloseStochForm);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -783,6 +855,17 @@
             this.btnShowAll.Text = "Show All";
             this.btnShowAll.UseVisualStyleBackColor = true;
             this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // btnExportStochSimGraph
+            // 
+            this.btnExportStochSimGraph.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnExportStochSimGraph.Location = new System.Drawing.Point(79, 94);
+            this.btnExportStochSimGraph.Name = "btnExportStochSimGraph";
+            this.btnExportStochSimGraph.Size = new System.Drawing.Size(129, 23);
+            this.btnExportStochSimGraph.TabIndex = 28;
+            this.btnExportStochSimGraph.Text = "Export Data";
+            this.btnExportStochSimGraph.UseVisualStyleBackColor = true;
+            this.btnExportStochSimGraph.Click += new System.EventHandler(this.btnExportStochSimGraph_Click_1);
             // 
             // btnReRunStochSim
             //
